LiveMediaInfo and RecordMediaInfo each carry their own copy of the same teardown: log the deletion, then make sure the shared release runs even if logging fails. Their constructors also repeat a cleanup guard around field assignments that cannot fail. The only real difference between the two is the log text, so any change to the release order has to be made twice and kept in step. Please have that order stated once. Log messages, the order of logging and release, and what happens when logging throws must stay as they are, and a plain MediaInfo must still log nothing.

The two derived classes do the same thing on disposal. Each overrides Dispose(bool), and when the argument is true it calls its private LogDeleted inside a try, returns, and lets a finally block call base.Dispose(true). When the argument is false it falls through to base.Dispose(false). Nothing in either override depends on a live profile or a playback flag. Only the two LogDeleted bodies differ, one naming Profile and the other IsPlayback.

The shape is also harder to read than the job deserves. The return sits in the try, the real release happens in a finally that runs after that return, and a second base call at the bottom is reached only when not disposing. The live version needs a three-line comment to explain this flow, and the record version repeats the flow with a shorter note. A reader has to work through it twice to learn that it means: log, then release whatever happens.

The cause is where the responsibility sits. MediaInfo owns the release, since its Dispose(bool) calls ReleaseMediaInfo, but it offers no point at which a derived class can say something beforehand. Each derived class therefore wraps the whole release just to get one line in front of it. If the base offers that point, the wrapping has no reason to exist.

So I make LogDeleted a protected virtual method on MediaInfo with an empty body, and let the base Dispose(bool) call it in a try with ReleaseMediaInfo in the finally. The two derived classes override LogDeleted with the bodies they already have, and their Dispose overrides go away. The order and the guarantee then stand in one place, next to the release they protect.

I consider a helper that takes a delegate, or an intermediate class between MediaInfo and the two derived ones. The delegate would still leave an override of Dispose in each class, which is most of what I want to be rid of. The intermediate class adds a level to the hierarchy for the sake of one call. A virtual method is the smallest thing that fits, and Dispose(bool) is already virtual here, so it follows the pattern the class uses.

A third option is to build one common message in the base and let each class add its own fields. I reject it because the two texts do not line up: the live one puts Profile straight after Uuid, while the record one puts IsPlayback after IsMetadata. Merging them would either change a message or need more formatting code than it saves. Both format strings and their argument lists stay exactly as they stand.

The constructors matter here too. Each one sets a flag to false, does its assignments in a try, sets the flag to true, and calls base.Dispose(true) from a finally if the flag is still false. The guarded work is Profile, _recorder and LastMediaReceivedTickCount in one class and IsPlayback in the other. These are plain field stores of arguments or of zero, with no call, allocation or conversion that could throw, so the guard protects against a failure that the guarded statements cannot produce.

Leaving the guards would also sit badly with the new arrangement. If base.Dispose(true) ran from a constructor it would now reach the overridden LogDeleted on a half-built object, whereas today that path releases without logging. Replacing the guards with the bare assignments avoids that question. The one theoretical loss is an asynchronous thread abort landing exactly between those stores, and a few field writes are not a sensible place to defend against that. I keep a short comment in the live constructor saying that the base has already taken a media ID, so that someone who later adds work that can fail knows what is at stake.

Take a live instance with Profile 2, DeviceMID 7, IsMediaFromXNS true, IsMetadata false and two receivers. Under the present lines Dispose(true) logs Profile(2), DeviceMID(7) and RemainReceiverCount(2), then the finally calls the base, which runs ReleaseMediaInfo and hands 7 to MediaUtil.deleteMediaID. Under the new lines the base calls the overridden LogDeleted, which writes the same text with the same count of 2, and its finally runs ReleaseMediaInfo with the same 7. The count is still read before the release begins.

Now let the log call throw for that instance. Today the exception leaves the try, the finally releases ID 7, and the exception carries on to the caller. The new base method behaves the same way: ReleaseMediaInfo runs in the finally and the exception is not swallowed, because I add no catch. With Dispose(false), the present overrides log nothing and pass false to a base that does nothing with it; the new base method skips its whole body, so the outcome is again nothing.

A plain MediaInfo is the case to watch, because the base gains a call it does not make today. The default LogDeleted is empty, so such an instance releases as before and writes no line. Calling Dispose twice also keeps its present result, for better or worse: neither version has a disposed flag, so the second call logs and releases again. That is a separate matter and I leave it alone.

Both overrides carry HandleProcessCorruptedStateExceptions. Since the try and finally move into the base, the attribute has to move with them, otherwise the finally could be skipped for that class of exception where it runs today. Placing it on the base method means it also covers plain instances, which is harmless because there is no catch there to hide anything. The namespace import stays in use for the same reason.

Callers are unaffected. The session code disposes these objects through the public Dispose and casts to LiveMediaInfo to read Profile, and neither of those changes. The constructors keep their signatures. Any further class derived from MediaInfo elsewhere probably keeps working as well, though it still has to be checked that none declares its own LogDeleted, which would now hide the base method and draw a compiler warning. The comments that describe the release need to follow: the summary on MediaInfo should mention the log step, and the header should say that the base decides the order.

A test should pin down the order and the guarantee rather than the structure. A small subclass of MediaInfo that overrides LogDeleted can record MediaReceivers.Count and whether a registered receiver has been disposed yet; it should see the full count and an undisposed receiver, and the receiver should be disposed once Dispose returns. A second one that throws from LogDeleted should show that the exception reaches the caller and the receiver is disposed all the same. Checking the live and record messages for one instance each would guard the texts.

@@ -1,8 +1,9 @@
 /*
  * Describes one media channel and the helpers a device service uses around it. MediaInfo takes a
  * media ID when it is built, fans each incoming MEDIA packet out to its registered receivers, and
- * checks XNS video sequence continuity. LiveMediaInfo and RecordMediaInfo add live-profile or
- * playback details and log before the shared release runs. RecordProfileInfo stores the client and
+ * checks XNS video sequence continuity. It also fixes the release order: log first, then release.
+ * LiveMediaInfo and RecordMediaInfo add live-profile or playback details and their own deletion
+ * log text. RecordProfileInfo stores the client and
  * device media IDs from a request and passes them to a recorder callback. DeviceCommand holds one
  * queued command plus an optional unmanaged XNS request block, and WaitXnsCommand stamps when an
  * XNS command was sent.
@@ -22,8 +23,8 @@
 namespace mediaserver.service.device
 {
     /// <summary>
-    /// Release goes through Dispose(true), which returns the media ID and disposes every receiver;
-    /// Dispose(false) releases nothing.
+    /// Release goes through Dispose(true), which calls LogDeleted, then returns the media ID and
+    /// disposes every receiver; Dispose(false) logs and releases nothing.
     /// </summary>
     public class MediaInfo : IDisposable
     {
@@ -85,6 +86,14 @@
             VideoFrameHeight = 0;
             MediaCheck = mediaCheckCount;
             ChNum = chNum;
+        }
+
+        /// <summary>
+        /// Called by Dispose(true) before the release, so a logged receiver count is the count
+        /// before the receivers are disposed. A plain MediaInfo logs nothing.
+        /// </summary>
+        protected virtual void LogDeleted()
+        {
         }
 
         private void ReleaseMediaInfo()
@@ -251,11 +260,20 @@
             return MediaReceivers.TryGetValue(clientMID, out receiver);
         }
 
+        [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             if (A_0)
             {
-                ReleaseMediaInfo();
+                try
+                {
+                    LogDeleted();
+                }
+                finally
+                {
+                    // The release happens even if logging throws.
+                    ReleaseMediaInfo();
+                }
             }
         }
 
@@ -279,53 +297,16 @@
         public unsafe LiveMediaInfo(Guid channelUuid, uint chNum, [MarshalAs(UnmanagedType.U1)] bool isMediaFromXNS, [MarshalAs(UnmanagedType.U1)] bool isMetadata, uint profile, IRecorder* recorder, ref MediaCheckCount mediaCheckCount)
             : base(channelUuid, chNum, isLiveMedia: true, isMediaFromXNS, isMetadata, ref mediaCheckCount)
         {
-            // The flag is set only after every assignment succeeds. If one throws, the finally
-            // block disposes the base, which returns the media ID taken in the base constructor.
-            bool flag = false;
-            try
-            {
-                Profile = profile;
-                _recorder = recorder;
-                LastMediaReceivedTickCount = 0;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(A_0: true);
-                }
-            }
-        }
-
-        private void LogDeleted()
+            // The base constructor has already taken a media ID, so keep to plain assignments that
+            // cannot throw.
+            Profile = profile;
+            _recorder = recorder;
+            LastMediaReceivedTickCount = 0;
+        }
+
+        protected override void LogDeleted()
         {
             _log.debugf("[LiveMediaInfo] Deleted - Uuid({0}) Profile({1}) DeviceMID({2}) IsMediaFromXNS({3}) IsMetadata({4}) RemainReceiverCount({5})", ChannelUuid, Profile, DeviceMID, IsMediaFromXNS, IsMetadata, MediaReceivers.Count);
-        }
-
-        /// <summary>
-        /// Logs before releasing, so the logged receiver count is the count before the receivers
-        /// are disposed.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-        {
-            if (A_0)
-            {
-                try
-                {
-                    LogDeleted();
-                    // The finally block still runs after this return, so the base release happens
-                    // even if logging throws. The base.Dispose(false) line below is reached only
-                    // when not disposing.
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(A_0: true);
-                }
-            }
-            base.Dispose(false);
         }
     }
     public class RecordMediaInfo : MediaInfo
@@ -335,48 +316,12 @@
         public RecordMediaInfo(Guid channelUuid, uint chNum, [MarshalAs(UnmanagedType.U1)] bool isMediaFromXNS, [MarshalAs(UnmanagedType.U1)] bool isMetadata, [MarshalAs(UnmanagedType.U1)] bool isPlayback, ref MediaCheckCount mediaCheckCount)
             : base(channelUuid, chNum, isLiveMedia: false, isMediaFromXNS, isMetadata, ref mediaCheckCount)
         {
-            // Follows the same guard as LiveMediaInfo: if construction fails after the base
-            // constructor, the media ID is released.
-            bool flag = false;
-            try
-            {
-                IsPlayback = isPlayback;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(A_0: true);
-                }
-            }
-        }
-
-        private void LogDeleted()
+            IsPlayback = isPlayback;
+        }
+
+        protected override void LogDeleted()
         {
             _log.debugf("[RecordMediaInfo] Deleted - Uuid({0}) DeviceMID({1}) IsMediaFromXNS({2}) IsMetadata({3}) IsPlayback({4}) RemainReceiverCount({5})", ChannelUuid, DeviceMID, IsMediaFromXNS, IsMetadata, IsPlayback, MediaReceivers.Count);
-        }
-
-        /// <summary>
-        /// Logs first, then base.Dispose(true) in the finally block releases the ID and receivers
-        /// even if logging fails.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-        {
-            if (A_0)
-            {
-                try
-                {
-                    LogDeleted();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(A_0: true);
-                }
-            }
-            base.Dispose(false);
         }
     }
     /// <summary>
